The tests for the achievement progress popup only look at it once the badge goal is already passed, and at the rating question only from ninety stars. Nothing checks the more common situation: a learner part of the way to the goal who presses OK and carries on. A goal that moved too early, or a rating question that came too soon, would slip through. Please cover the popup below its goal and exactly at it, and cover OK below ninety stars, including that the question still comes once the total reaches ninety. Existing checks must stay.

The existing popup test deals with a goal that is already behind the learner. It waits for the bar to reach 1, taps OK, waits for the home page, and goes on under a comment saying that the goal has passed and the next one is the next step of the ladder. That covers the moment of success. It says nothing about the stretch before it, which is where a learner spends most of the time.

The rating test has the same slant. Its name speaks of ninety stars. It taps OK twice, waits for one extra entry in the recorded confirms after the first tap, and then shows that the two taps together asked a single question. It proves that the question is not repeated. It does not prove that the question is held back from someone with fewer stars, so a rating prompt on the very first OK would leave that test green.

Two new cases close these gaps. The first stores 15 stars, opens the popup and expects a count of "15", a goal of "30" and a progress of 0.5f. These numbers are easy to defend: 15 over 30 is exactly one half, and one half is exact in both float and double, so comparing the bar with 0.5 needs no tolerance. I wait for the bar instead of asserting on it at once, as the present test does, because the bar takes its value after the model.

The same case then presses OK, stores another 15 stars and opens the popup again. The count should be "30", the goal should still be "30", and the progress 1f. This second half matters more than it looks. If OK moved the goal on regardless of the stars, the reopened popup would show a goal of 60 and a progress of 0.5, and the assertions on goal and progress would both fail. The present lines cannot catch that, because there the goal really has been passed by the time OK is tapped.

Thirty stars is also the boundary itself. I expect the popup to show a full bar against the goal just reached, and to offer the next goal only afterwards, since the popup already shows a passed goal once before it moves on. The page model's own rule for this probably agrees, but it still has to be checked by running the case. I deliberately leave out what the goal becomes after OK at exactly 30, because the lines here give no firm ground for that expectation.

The second case covers the rating question. It stores 45 stars, takes the current number of recorded confirms, and then opens and closes the popup twice. After that nothing new may be recorded. I use two rounds instead of one because a question could be raised slightly after the home page is back, which is why the ninety-star test waits for its confirm separately. The second round gives a late question from the first time to appear before the check.

A check that nothing happened is weak on its own, since it would also pass if the question were broken altogether. So the case goes on: it stores another 45 stars, closes the popup once more, waits for one extra confirm and expects that the only new entry is EnjoytheApp. For the inputs 45 and then 90, the expected new confirms are none and then exactly one. This also catches an app that marks the question as asked too early, because then the wait at ninety would never be satisfied. That the limit sits at ninety stars is what the present test name implies; the exact condition in the app is something the run has to confirm.

With these cases, closing the popup happens in many more places, always as the same pair of steps: tap OKCommand, then wait until the shown page is HomePage3. Copying that pair into every round would bury the point of the tests, and forgetting the wait once would make the next popup open on top of one that is still closing. I therefore put the pair into a small helper, CloseProgressPopup, next to OpenProgressPopup, and let the existing popup and rating tests use it too. They perform the same tap and the same wait in the same order, so none of their checks is weakened.

I consider a single theory with star counts and expected values as parameters, but it does not suit this. Both behaviours are about what survives from one popup to the next, so each needs a sequence on one device, not a set of independent starts. Folding the new steps into the existing tests would be worse, since those begin with more stars and their early state is already gone.

Each new case starts from its own signed-in device, so the stored stars and goal should begin fresh. The recorded confirms are compared only from the count taken at the start of the case, as the rating test already does with Skip, so questions asked by other tests do not leak in. Nothing in the app itself needs to change for this.

@@ -53,8 +53,7 @@
             // The bar takes the value after the model does, so the test waits for it instead of
             // asserting at once.
             AppHost.WaitUntil(() => popup.progressBar.Progress == 1);
-            AppHost.Tap(popup.OKCommand);
-            AppHost.WaitUntil(() => AppHost.ShownPage is HomePage3);
+            CloseProgressPopup(popup);
 
             // The goal passed, the next one is the next step of the ladder.
             popup = OpenProgressPopup();
@@ -64,6 +63,30 @@
         }
 
         [Fact]
+        public void ProgressPopupKeepsItsGoalUntilTheStarsReachIt()
+        {
+            AppHost.NewSignedInDevice(1);
+            AppHost.Start();
+            AppHost.ShownModel<HomePageModel3>();
+            AddEnglishStars(15);
+
+            var popup = OpenProgressPopup();
+            Assert.Equal("15", popup.CurrentStarCount.Value);
+            Assert.Equal("30", popup.BadgeGoal.Value);
+            Assert.Equal(0.5f, popup.progressValue.Value);
+            AppHost.WaitUntil(() => popup.progressBar.Progress == 0.5);
+            CloseProgressPopup(popup);
+
+            // OK half way leaves the goal where it is, and the stars earned later count towards it.
+            AddEnglishStars(15);
+            popup = OpenProgressPopup();
+            Assert.Equal("30", popup.CurrentStarCount.Value);
+            Assert.Equal("30", popup.BadgeGoal.Value);
+            Assert.Equal(1f, popup.progressValue.Value);
+            AppHost.WaitUntil(() => popup.progressBar.Progress == 1);
+        }
+
+        [Fact]
         public void OkFromNinetyStarsAsksForRatingOnlyOnce()
         {
             AppHost.NewSignedInDevice(1);
@@ -75,15 +98,35 @@
             var dialogs = (UserDialogs)UserDialogs.Instance;
             var confirms = dialogs.Confirms.Count;
 
-            AppHost.Tap(OpenProgressPopup().OKCommand);
-            AppHost.WaitUntil(() => AppHost.ShownPage is HomePage3);
+            CloseProgressPopup(OpenProgressPopup());
             // The first OK from 90 stars asks exactly one confirm question.
             AppHost.WaitUntil(() => dialogs.Confirms.Count == confirms + 1);
-            AppHost.Tap(OpenProgressPopup().OKCommand);
-            AppHost.WaitUntil(() => AppHost.ShownPage is HomePage3);
+            CloseProgressPopup(OpenProgressPopup());
 
             // Skipping the confirms made before this test shows that the two OKs together asked a
             // single question, the EnjoytheApp one. The second OK asked nothing.
+            Assert.Equal(new[] { AppResources.EnjoytheApp }, dialogs.Confirms.Skip(confirms));
+        }
+
+        [Fact]
+        public void OkBelowNinetyStarsLeavesTheRatingQuestionForLater()
+        {
+            AppHost.NewSignedInDevice(1);
+            AppHost.Start();
+            AppHost.ShownModel<HomePageModel3>();
+            AddEnglishStars(45);
+            var dialogs = (UserDialogs)UserDialogs.Instance;
+            var confirms = dialogs.Confirms.Count;
+
+            // Two rounds, so that a question the first OK raised late is seen here as well.
+            CloseProgressPopup(OpenProgressPopup());
+            CloseProgressPopup(OpenProgressPopup());
+            Assert.Empty(dialogs.Confirms.Skip(confirms));
+
+            // The early OKs have not used the question up: it comes once the stars add up to 90.
+            AddEnglishStars(45);
+            CloseProgressPopup(OpenProgressPopup());
+            AppHost.WaitUntil(() => dialogs.Confirms.Count == confirms + 1);
             Assert.Equal(new[] { AppResources.EnjoytheApp }, dialogs.Confirms.Skip(confirms));
         }
 
@@ -176,5 +219,12 @@
             PopupNavigation.Instance.PushAsync(page, true).Wait();
             return AppHost.ShownModel<AchievementProgressPageModel>();
         }
+
+        // Taps OK and waits for the home page, so that the next popup opens only after this one is gone.
+        static void CloseProgressPopup(AchievementProgressPageModel popup)
+        {
+            AppHost.Tap(popup.OKCommand);
+            AppHost.WaitUntil(() => AppHost.ShownPage is HomePage3);
+        }
     }
 }
